When the start-up schema update of the local database hits a statement that SQL Server rejects, the whole pass stops there. Every table and index after it is left out, and each new start runs into the same obstacle. The log does not say which table or index was being handled or what SQL was sent.

A rejected statement should cost only its own table or index, and the rest should still be brought up to date. Each rejection should be logged with the object, the SQL Server error number and the statement. The update must still count as unsuccessful if anything was rejected.

The update pass works through the Tables rows of the fetched schema, then through the index rows, and sends one statement for each thing that is missing. All of this sits in a single try block. When SQL Server rejects a statement, ExecuteNonQuery throws, control leaves both loops, and the catch at the bottom sets bUpdated to false and logs the exception with the fixed text "frmPreload UpdateSQLDataBase".

Setting bUpdated to false is right, because the field's comment says CheckDataBase stores the new DBVersion only when it is true. The stored version therefore stays behind and the pass is probably tried again at the next start. The trouble is that the retry meets the same rows, most likely in the same order, and the same rejected statement. Whatever comes after it is never reached, however often the program starts.

The second weakness is the log entry. The context text is identical for every table and every index, so only the server's own message can hint at the object. Some messages name a table or column and some do not, and none of them repeats the statement. Since the statement is assembled from schema data, its text is what someone needs in order to see whether the schema row or the local data is at fault.

Take three schema tables A, B and C, where B exists, holds rows, and lacks a column Amount of type INT that allows no nulls and has no default. The statement for B is ALTER TABLE [B] ADD [Amount] INT NOT NULL, and SQL Server refuses it with error 4901. Today the exception leaves the loop at B: C is not even examined, no index is checked, and the log carries the bare context text.

With the new code the same input logs "frmPreload UpdateSQLDataBase: table B, SQL error 4901, statement: ALTER TABLE [B] ADD [Amount] INT NOT NULL" as the context and keeps the original exception beside it. The loop then goes on to C, and the indexes are checked as well. At the end SchemaComplete is false, so bUpdated becomes false, exactly the value it has today for this input.

An index shows the same pattern. A unique index IX_A on table T over a column with duplicate values is refused with error 1505. At present every later index row is lost along with it. Afterwards the entry names "index IX_A on table T", its number list contains 1505, and the following rows are still handled. Once the duplicates are cleaned up, the next pass has only that one index left to create.

I put the execution into one small method, ExecuteSchemaStatement, which returns whether the statement went through. The pass has three places that send schema changes: the table statement, the primary key constraint and the ordinary index. Three separate try blocks would repeat the same catch and the same message three times, and it would be easy for one of them to forget to mark the pass as incomplete.

The method catches SqlException and nothing wider. That is the type the server's refusals arrive as, and it is the only case in which moving on to the next object makes sense. A missing column in the schema DataSet, or a command issued on a connection that is closed, raises something else and still reaches the outer catch, which ends the pass as before. If the server drops the connection during a statement, that statement is logged first, and the next command on the dead connection probably ends the pass through that outer catch.

The result is held in a local variable, not written to bUpdated straight away. The field should change once, at the end, when the outcome of the whole pass is known. Assigning SchemaComplete there preserves the meaning that matters: true stands for a pass in which nothing failed. Treating a mostly successful pass as done would be a serious mistake, because the new version could then be stored while a table or column is still missing.

For the message I build the number list from the Errors collection of the exception. One rejected statement can bring back several entries, and the Number property alone gives only the first. The exception's message text carries the descriptions but not the numbers, and the numbers are easy to look up and do not depend on the server's language. The original exception is still handed to Log.LogError, so nothing that is logged now is lost.

I considered showing a message box for a rejected statement and decided against it. DatabaseSetup is constructed in the program's start-up and on the UI thread of a test fixture, and a modal dialog would hold up both. The existing log call in this method passes false as its last argument, and I pass the same value, so the new entries should behave like the current one.

There are limits I accept. If a CREATE TABLE fails, the indexes for that table fail too and add entries of their own. They follow the real cause in the log and each names its table, so the order makes the connection clear. Also, the statement for an existing table covers all its missing columns at once, so one bad column still holds back its siblings in the same table. Splitting that up would alter how the statement is built, which is a separate question.

Continuing also means that a pass with slow failures can last longer. If several index creations run into the command timeout, each one now waits its turn, where today the first would end everything. I find that acceptable, since the alternative is a local database that never gets the later objects. A small benefit comes with it: after a rejected statement the pass now reaches the line that closes tConnection, which the exception skips at present. The comments on bUpdated and in the outer catch need adjusting too, because both describe the old rule.

A test should use a schema with one table that cannot be altered between two that can, and check that the last table and its index exist after construction. It should also check that the stored DBVersion has not moved and that the log entry contains the table name and the statement. A second case with nothing rejected should show that the version is still stored. A third, where the rejected statement is the very last index, guards against the pass being reported as complete simply because the loops ran to their end.

@@ -49,7 +49,8 @@
         /// </summary>
         private WebProxy        m_proxy;
 		/// <summary>
-		/// Set to true by UpdateSQLDatabase only when its whole pass finished without an exception;
+		/// Set to true by UpdateSQLDatabase only when its whole pass finished without an exception
+		/// and the server rejected none of the schema statements;
 		/// CheckDataBase stores the new DBVersion only when it is true.
 		/// </summary>
 		private bool			bUpdated;
@@ -351,6 +352,10 @@
 						tConnection.Open();
 
 
+					// A rejected statement is logged and skipped, so the remaining tables and
+					// indexes still get their turn. This remembers that something is missing.
+					bool SchemaComplete = true;
+
 					//Prüfe die Tableneinträge
 					for (int i = 0; i < m_databasesetup.Tables["Tables"].Rows.Count; i++)
 					{
@@ -372,8 +377,8 @@
 						// and then no statement is sent.
 						if (CommandText.Length > 0)
 						{
-							tDBCommand = new SqlCommand(CommandText, tConnection);
-							tDBCommand.ExecuteNonQuery();
+							if (!ExecuteSchemaStatement(CommandText, tConnection, "table " + TableName))
+								SchemaComplete = false;
 							CommandText = "";
 						}
 					}
@@ -411,8 +416,8 @@
                                     // consists of IndexColumns alone, inserted as given without
                                     // quoting.
                                     CommandText = "ALTER TABLE " + QuoteIdentifier(TableName) + " ADD CONSTRAINT " + QuoteIdentifier("PK_" + TableName) + " PRIMARY KEY (" + IndexColumns + PrimaryKey + ")";
-                                    tDBCommand = new SqlCommand(CommandText, tConnection);
-                                    tDBCommand.ExecuteNonQuery();
+                                    if (!ExecuteSchemaStatement(CommandText, tConnection, "primary key of table " + TableName))
+                                        SchemaComplete = false;
                                 }
 							}
 							else
@@ -420,8 +425,8 @@
 								// Example: IndexName IX_A, table T, columns "A,B" and isUnique 1
 								// give CREATE UNIQUE INDEX [IX_A] ON [T] (A,B).
 								CommandText = "CREATE " + Unique + " INDEX " + QuoteIdentifier(IndexName) + " ON " + QuoteIdentifier(TableName) + " (" + IndexColumns + ")";
-								tDBCommand = new SqlCommand(CommandText, tConnection);
-								tDBCommand.ExecuteNonQuery();
+								if (!ExecuteSchemaStatement(CommandText, tConnection, "index " + IndexName + " on table " + TableName))
+									SchemaComplete = false;
 							}
 						}
 					}
@@ -430,23 +435,66 @@
 						tConnection.Close();
 
 
-					// Set only after the update ran, which lets CheckDataBase store the new
-					// version.
-					bUpdated = true;
+					// True only if every statement went through, which lets CheckDataBase store
+					// the new version. After a rejected statement the stored version has to stay
+					// behind, so that the missing parts are tried again.
+					bUpdated = SchemaComplete;
 				}
 				else
 					bUpdated = false;
 			}
 			catch (Exception ex)
 			{
-				// Any exception ends the pass and leaves bUpdated false; statements that already
-				// ran stay applied.
+				// Statements rejected by the server are handled in ExecuteSchemaStatement. Any
+				// other exception, such as a failed connection or existence check, ends the pass
+				// and leaves bUpdated false; statements that already ran stay applied.
 				bUpdated = false;
 				Log.LogError(ex, "frmPreload UpdateSQLDataBase", false);
 			}
 		}
 		
 		#region Agent Funktion für UpdateSQLDataBase()
+		/// <summary>
+		/// Führt eine einzelne Schema-Anweisung aus und protokolliert eine Ablehnung durch den Server.
+		/// </summary>
+		private bool ExecuteSchemaStatement(string CommandText, SqlConnection Connection, string ObjectName)
+		{
+			// Returns false when the server rejects the statement, so the caller can go on with
+			// the next object. Only SqlException is caught: a closed connection or a programming
+			// error still reaches the caller.
+			try
+			{
+				using (SqlCommand DBCommand = new SqlCommand(CommandText, Connection))
+				{
+					DBCommand.ExecuteNonQuery();
+				}
+				return true;
+			}
+			catch (SqlException ex)
+			{
+				Log.LogError(ex, "frmPreload UpdateSQLDataBase: " + DescribeSchemaError(ex, CommandText, ObjectName), false);
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Beschreibt eine abgelehnte Schema-Anweisung mit Objekt, Fehlernummern und SQL-Text.
+		/// </summary>
+		private static string DescribeSchemaError(SqlException ex, string CommandText, string ObjectName)
+		{
+			// One rejected statement can return several errors, and ex.Number holds only the
+			// first. Example: table T, SQL error 4901, statement: ALTER TABLE [T] ADD ...
+			string Numbers = "";
+			foreach (SqlError Error in ex.Errors)
+			{
+				if (Numbers.Length > 0)
+					Numbers += ",";
+				Numbers += Error.Number.ToString();
+			}
+
+			return ObjectName + ", SQL error " + Numbers + ", statement: " + CommandText;
+		}
+
 		/// <summary>
 		/// Probes the web service URL with a plain HTTP GET, using CINT_TIMEOUT for connect and
 		/// read, and returns true only for status 200. HttpWebRequest throws a WebException for
